On the sisim settings page, the labels beside the smoothing distance fields and the upscaled importance field do nothing when clicked. The user has to hit the edit box itself, although the label reads as part of the field.

A left click on one of these labels should put the focus in its field. The general distance label should lead to the ij field, or to the k field when ij cannot take the focus. Other mouse buttons should do nothing, a hidden or disabled field should be left alone, and a field already being edited should keep its caret and selection.

The page pairs each editable control with a checkbox or a label, as its header comment says. A checkbox is itself a click target. A label is not: in the present setup lbl_dist_k_, lbl_dist_ij_, lbl_distance_ and lbl_upscaled_importance_ each get their resources and a name, and that is all. A Windows Forms Label takes no focus and passes none on, so a click on any of the four is lost.

That is a small but real awkwardness. The label and the box beside it read as one thing, and aiming for the words is natural, especially with short numeric fields. The need is therefore for the label to act as an extension of its field, with no change to what the field holds or how its value is read.

Take a user whose focus is in the seed field and who left-clicks lbl_dist_k_. Under the present lines nothing reacts, the focus stays in the seed field, and digits typed next land in the seed. Under the new lines the click reaches lbl_dist_k_MouseClick, ed_dist_k_ takes the focus, and the same digits go to the k distance. The old outcome is worse than a dead click, because it can quietly alter a value the user is no longer thinking about.

I attach the handlers in InitializeComponent, next to the Name of each label, because that is where the Windows Forms designer writes event subscriptions and where it will keep them when it regenerates the method. The derived FaciesSisimSettingsPart could subscribe instead, but the header describes its role as exposing the controls to the base class. Which label belongs to which editor is a matter of layout, so it fits better here. It is probably true that the derived class adds no click behaviour of its own to these labels; that still has to be checked, though a second subscriber would simply run as well.

The event I choose is MouseClick rather than Click. Click on a control is raised for any mouse button and its handler receives only a plain EventArgs, whereas MouseClick hands over the button directly. Moving the focus on a right click would be surprising, particularly if the page or its host shows a context menu, so every handler returns unless e.Button is Left.

Mnemonics in the label texts would be another route, since a Label forwards its access key to the next control in tab order. That serves the keyboard and not the mouse, and it depends on texts and tab indices that come from the resources. It would also mean touching every translated text. The click handlers depend on neither and leave the texts alone.

The shared part sits in one helper, focusEditor, which takes a plain Control. It first asks CanFocus, which is false when the editor is hidden or disabled. In that case it returns false and touches nothing. I expect the distance editors to be disabled at times, probably when smoothing is switched off, and a click on a label must not try to work around that.

The second check is ContainsFocus. If the user is in the middle of editing the k distance and clicks its label, calling Focus again could make the editor reset its caret or select its text. With the check the helper reports success and leaves the editor as it is. ContainsFocus is the right question rather than Focused, because an editor control may well host an inner text box that holds the real focus, and then Focused on the outer control is false.

The label lbl_distance_ needs a decision of its own, since by its name it probably heads both distances instead of belonging to one box. I send it to ed_dist_ij_ first, as ij also comes first in the page description, and fall back to ed_dist_k_ when ij cannot take the focus. With both enabled, a left click gives ij. With ij disabled and k enabled, it gives k. With both disabled, the helper returns false twice and the focus stays where it was.

That fallback rests on CanFocus and deliberately not on the result of Focus. Leaving a field can trigger its validation, and a validator may refuse to let the focus go. If I read the result of Focus there, a refused move to ij would at once be followed by an attempt on k, which makes no sense to the user and could run the validation twice. As written, an available ij editor ends the matter, and any refusal behaves as it would for a click straight into the box.

Little else has to move. The handlers and the helper are private, so nothing is asked of FaciesSisimSettingsPart, and the names of the labels and editors stay as they are. The seed needs no handler, because by the page description it has a checkbox, where a click already means something else. The header comment gains a sentence, as the labels now do more than sit beside their controls. The types are written with their full System.Windows.Forms names, matching the style of the setup code.

A test would need the page shown on a form, since CanFocus is false before the handle exists. It should pin down that a left click on each of the three direct labels lands in its own editor, and that lbl_distance_ prefers ij and falls back to k when ij is disabled. It should also show that a right click moves nothing, that a disabled editor leaves the focus where it was, and that a selection in an editor survives a click on its own label. The pairing of labels and editors deserves the closest look, because swapping ij and k would compile and look fine at a glance.

@@ -2,7 +2,8 @@
  * Lays out the settings page for a seed, smoothing distances along ij and k, upscaled importance
  * and a reset button. Each editable control has a checkbox or label beside it. The controls are
  * created only in the designer or by createControls, after the base has built its own. The derived
- * FaciesSisimSettingsPart exposes them to the base class through overridden getters.
+ * FaciesSisimSettingsPart exposes them to the base class through overridden getters. A left click
+ * on a distance or importance label moves the focus to the editor it describes.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,61 @@
 		#endregion
 
 	
+		#region label clicks
+		/// <summary>
+		/// Moves the focus to the editor described by a clicked label.
+		/// </summary>
+		/// <returns>false if the editor is hidden or disabled and cannot take the focus</returns>
+		private static bool focusEditor( System.Windows.Forms.Control editor )
+		{
+			if (! editor.CanFocus)
+				return false;
+
+			// An editor that is already in use keeps its caret and selection.
+			if (! editor.ContainsFocus)
+				editor.Focus();
+
+			return true;
+		}
+
+		private void lbl_dist_k_MouseClick( object sender, System.Windows.Forms.MouseEventArgs e )
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+
+			focusEditor( ed_dist_k_ );
+		}
+
+		private void lbl_dist_ij_MouseClick( object sender, System.Windows.Forms.MouseEventArgs e )
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+
+			focusEditor( ed_dist_ij_ );
+		}
+
+		/// <summary>
+		/// This label covers both distances: ij comes first, k is used when ij cannot take
+		/// the focus.
+		/// </summary>
+		private void lbl_distance_MouseClick( object sender, System.Windows.Forms.MouseEventArgs e )
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+
+			if (! focusEditor( ed_dist_ij_ ))
+				focusEditor( ed_dist_k_ );
+		}
+
+		private void lbl_upscaled_importance_MouseClick( object sender, System.Windows.Forms.MouseEventArgs e )
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+
+			focusEditor( ed_upscaled_importance_ );
+		}
+		#endregion
+
 		#region Visual Components
 
 		//  контейнер UI компонентов
@@ -157,6 +213,7 @@
             // 
             resources.ApplyResources(this.lbl_dist_k_, "lbl_dist_k_");
             this.lbl_dist_k_.Name = "lbl_dist_k_";
+            this.lbl_dist_k_.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lbl_dist_k_MouseClick);
             // 
             // ed_dist_k_
             // 
@@ -167,11 +224,13 @@
             // 
             resources.ApplyResources(this.lbl_dist_ij_, "lbl_dist_ij_");
             this.lbl_dist_ij_.Name = "lbl_dist_ij_";
+            this.lbl_dist_ij_.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lbl_dist_ij_MouseClick);
             // 
             // lbl_distance_
             // 
             resources.ApplyResources(this.lbl_distance_, "lbl_distance_");
             this.lbl_distance_.Name = "lbl_distance_";
+            this.lbl_distance_.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lbl_distance_MouseClick);
             // 
             // ed_dist_ij_
             // 
@@ -198,6 +257,7 @@
             // 
             resources.ApplyResources(this.lbl_upscaled_importance_, "lbl_upscaled_importance_");
             this.lbl_upscaled_importance_.Name = "lbl_upscaled_importance_";
+            this.lbl_upscaled_importance_.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lbl_upscaled_importance_MouseClick);
             // 
             // ed_upscaled_importance_
             //
